Pressing Backspace in the embedded browser silently cancels whichever page navigation comes next, whatever caused it. Someone who corrects a typo in a login field and then submits the form sees nothing happen and has to submit again. We still want Backspace never to take the user back out of a page, in frames as well, but correcting text must have no effect on later navigation. Outside something that can be typed into, the key should simply do nothing. This should hold from the first page loaded once the browser is initialized, because bank logins depend on that first submit.

The back protection today is spread over two event handlers that share the flag _allowNavigation. OnPreviewKeyDown sets it to false whenever e.KeyCode is Keys.Back, and OnNavigating cancels the next navigation if the flag is false and then sets it to true again. The intent, according to the comment there, is that the page can't be left by browser back.

The weakness is that the two events are joined only by order, not by cause. The key handler does not ask where the focus is, and the navigation handler does not ask what started the navigation. Any Backspace that reaches OnPreviewKeyDown arms the cancellation, and the flag stays armed, with no time limit, until some navigation arrives to use it up.

Take an account number field where the user types 12345, presses Backspace to get 1234 and clicks the submit button. Under the present lines the key press leaves _allowNavigation false, so the submit reaches OnNavigating, gets e.Cancel = true and is dropped. The flag is now true, so a second click works. From the user's side the first click did nothing, with no message to explain it.

The same thing hits navigation started by the host. If Backspace is pressed on a page and the program then sends the control to another address, that navigation is the next one OnNavigating sees, and it is cancelled just like a user's click would be. Nothing in the handler tells the caller that the page was never loaded, so this failure is harder to notice than a dead button.

I considered keeping the two handlers and narrowing the flag, for instance by letting it expire shortly after the key press. That only makes the mistake rarer: a quick correction followed by Enter still falls inside any window long enough to be useful. Looking at the navigation itself to decide whether it goes back would be cleaner, but how much the event arguments say about that depends on the WebView2 package version, which I would have to check first.

The better place to decide is where the key is pressed, because only the page knows whether the focused element edits text. So I put a small script, BackspaceGuardScript, into every document. It listens for keydown and calls preventDefault for Backspace when the focus is on something that takes no text. No navigation is ever cancelled, so there is no state to carry from one event to the next, and both handlers and the flag can go.

With the same account number example, the new script sees a keydown whose element is an INPUT of type text. That type is not in nonTextTypes, so indexOf gives -1, editsText returns true and the key is left alone. The field shows 1234 and the first submit goes through, since nothing on the host side remembers the key press.

For the other case, suppose the focus is on the page body and the user presses Backspace, then clicks a link. Today the click is cancelled. In the new script the element is BODY, which is neither editable content nor an INPUT or TEXTAREA, so editsText returns false and the key's default action is suppressed. The link then opens on the first click, because suppressing the key has no effect on anything that follows.

Deciding what counts as editable needs some care. I list the input types that take no typed text rather than the ones that do, so number and date fields keep their Backspace, and so does any type I have not thought of. A read-only or disabled field counts as not editable, because there the key has nothing to delete. Elements with isContentEditable are accepted before any tag name is looked at, which covers rich text areas built from ordinary elements.

Shadow roots are the awkward case. For an open one, e.target at window level is only the host element, so the script takes the first entry of composedPath to find the real field. A closed root hides its content even from that path, and all I can see is the host. I therefore treat any element whose tag name contains a hyphen as possibly editable and leave the key alone. That gives up a little protection on such components, but swallowing someone's typing would be worse.

I register the listener in the capture phase on window. A page that stops propagation on its own elements then cannot switch the guard off by accident. The price is that page code sees the event as already default-prevented when the focus is outside a text element. The page's own key handlers still run, since I do not stop propagation, so I accept that. Frames are covered too, because WebView2 runs document-created scripts in child frames, while the present guard only hooks NavigationStarting on the control.

Timing matters because such a script applies only to documents created after it is registered. I add it at the end of InitializeWebBrowser, directly after EnsureCoreWebView2Async, and wait with the same WaitWithPumpingResult call used on the lines above it. Initialization therefore does not return until the guard is in place, and the first real page gets it. Doing this in OnCoreWebView2Ready would mean either not waiting or pumping messages inside an event handler, and I want neither.

The rest is tidying that follows from this. OnCoreWebView2Ready keeps only the Disposed subscription, and OnWebView2Disposed detaches only that one, still depending on _initialized. The comments at both places speak of several handlers, so I reword them for the single one that is left. Manager builds the browser with its Logger and assigns it to CustomBrowser, and nothing about this asks for a change there.

A test needs a real control and a small local page. It should press Backspace in a text input, submit once, and check that the target page loads. It should press Backspace on the body after two pages have been visited, check that the page stays, and then check that the next host navigation succeeds. Further cases worth pinning are a checkbox, a read-only field, an editable element, an input inside a frame and one inside an open shadow root, since the first three each take a different path through editsText, and the last two depend on the script running in frames and on focusedElement finding the real field.

@@ -23,10 +23,58 @@
         /// Script reaches the callback under this name through the WebView2 host object bridge.
         /// </summary>
         private const string ExternalName = "external";
+        /// <summary>
+        /// Runs in every document, frames included. Swallows Backspace unless the focused element
+        /// edits text, so the key can delete characters but never leave the page.
+        /// </summary>
+        private const string BackspaceGuardScript = @"
+(function () {
+    'use strict';
+
+    // Input types that take no typed text; every other type keeps Backspace.
+    var nonTextTypes = [
+        'button', 'checkbox', 'color', 'file', 'hidden',
+        'image', 'radio', 'range', 'reset', 'submit'
+    ];
+
+    function focusedElement(e) {
+        // For an open shadow root e.target is only the host; the path starts at the real element.
+        var path = e.composedPath();
+        return path.length > 0 ? path[0] : e.target;
+    }
+
+    function editsText(element) {
+        if (!element || !element.tagName) {
+            return false;
+        }
+        if (element.isContentEditable) {
+            return true;
+        }
+
+        var name = element.tagName.toUpperCase();
+        if (name.indexOf('-') > 0) {
+            // A custom element may hide a text field in a closed shadow root, so let it type.
+            return true;
+        }
+        if (name !== 'INPUT' && name !== 'TEXTAREA') {
+            return false;
+        }
+        if (element.readOnly || element.disabled) {
+            return false;
+        }
+        return name === 'TEXTAREA' || nonTextTypes.indexOf(element.type) < 0;
+    }
+
+    // Capture phase, so a page that stops propagation does not switch the guard off.
+    window.addEventListener('keydown', function (e) {
+        if (e.key === 'Backspace' && !editsText(focusedElement(e))) {
+            e.preventDefault();
+        }
+    }, true);
+})();";
 
         private readonly ILogger _logger;
         private bool _initialized;
-        private bool _allowNavigation = true;
         private WebView2 _webView2;
 
         public WebViewBrowser(ILogger logger = null)
@@ -84,26 +132,6 @@
         /// </summary>
         public Control BrowserControl => _webView2;
 
-        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Back)
-            {
-                // Backspace blocks exactly one next navigation, so the page can't be left by
-                // browser back.
-                _allowNavigation = false;
-            }
-        }
-
-        private void OnNavigating(object sender, CoreWebView2NavigationStartingEventArgs e)
-        {
-            if (!_allowNavigation)
-            {
-                e.Cancel = true;
-                // Reset so only the one navigation caused by the key is cancelled.
-                _allowNavigation = true;
-            }
-        }
-
         private void OnCoreWebView2Ready(object sender, EventArgs e)
         {
             var coreWebView = _webView2.CoreWebView2;
@@ -119,11 +147,9 @@
             // Left enabled so page alert and confirm dialogs still show.
             coreWebView.Settings.AreDefaultScriptDialogsEnabled = true;
 
-            _webView2.PreviewKeyDown += OnPreviewKeyDown;
-            _webView2.NavigationStarting += OnNavigating; 
             _webView2.Disposed += OnWebView2Disposed;
 
-            // Marks the handlers as attached so disposal knows to detach them.
+            // Marks the disposal handler as attached so disposal knows to detach it.
             _initialized = true;
         }
 
@@ -149,6 +175,10 @@
             var env = Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(userDataFolder: userData).WaitWithPumpingResult();
 
             _webView2.EnsureCoreWebView2Async(env).WaitWithPumpingResult();
+
+            // Only documents created after the registration get the script, so wait for it here,
+            // before the first page can be requested.
+            _webView2.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BackspaceGuardScript).WaitWithPumpingResult();
         }
 
         private void OnWebView2Disposed(object sender, EventArgs e)
@@ -158,11 +188,9 @@
                 return;
             }
 
-            // Handlers are only detached if the ready handler attached them.
+            // This handler is only detached if the ready handler attached it.
             if (_initialized)
             {
-                _webView2.PreviewKeyDown -= OnPreviewKeyDown;
-                _webView2.NavigationStarting -= OnNavigating;
                 _webView2.Disposed -= OnWebView2Disposed;
             }
 
